The trophy screen pages through its 25 enemy cards one step at a time. To get from the last card back to the first takes 24 presses of the previous button, and there is no quick way to reach either end. Add a way to jump straight to the first card and to the last card, with the next and previous buttons correctly enabled or disabled after the jump.

Today the screen offers only ButtonNext and ButtonPrev. Each one moves trophy_enemy_to_show by one and rolls trophy_zone_to_show over at the zone edges. The enabled state of the two buttons is kept by small incremental checks. ButtonNext re-enables prev only if it starts from zone 0 enemy 0, and disables next when it lands on zone 4 enemy 4. ButtonPrev mirrors this. Start disables prev on the first card and next on the last, and otherwise leaves both at their default of enabled. A player on card 14 (zone 2, enemy 3) has to press next 11 times to reach card 25. From the last card, 24 presses of prev are needed to get back to card 1.

I want two public methods, ButtonFirst and ButtonLast, that a UI button can be wired to. ButtonFirst sets both indices to 0 and ButtonLast sets both to 4, and each then calls UpdateTrophy so the card is rebuilt the same way as after a normal step. Reusing the existing step methods is awkward for button state. Their checks only fix the state relative to the card they just left, and a jump can start anywhere. Jumping from card 14 to card 1 has to disable prev and enable next, and neither incremental rule covers that. So I will write a helper, UpdateNavigationButtons, that derives both buttons from the current indices. Prev is usable unless the indices are 0/0, and next is usable unless they are 4/4. The jump methods call this helper.

Start performs the same check at load, so I will replace its two if blocks with a call to the helper. Keeping a second copy of the same rule would invite drift. The behaviour stays the same. Start only ever set interactable to false and relied on the default true, and the helper sets false in the same two cases and true otherwise. The odd index 5 that UpdateTrophy still tolerates leaves both buttons enabled under either version. I will leave ButtonNext and ButtonPrev alone. Their results are already correct for single steps, and callers rely on them stepping through all 24 transitions.

Examples. Starting on card 14 and calling ButtonLast gives zone 4 enemy 4, and the card number reads 25 of MAX_CARDS. Next is disabled and prev is enabled. ButtonFirst from there gives zone 0 enemy 0, card 1, with prev disabled and next enabled. Calling ButtonFirst while already on the first card just rebuilds the same card and leaves the buttons as they were. Like any page turn, it also clears globals.new_trophy through UpdateTrophy, which is harmless.

A test should start at 0/0, call ButtonLast, and check that next is not interactable, that prev is interactable and that the card number text shows 25. It should then call ButtonFirst and check the reverse. Another case should start in the middle, call ButtonFirst and then ButtonNext once, and confirm that the state lines up with the incremental logic afterwards.

@@ -18,18 +18,8 @@
 	
 	void Start ()
 	{
-		// disable prev button if at start of trophy list
-		if (globals.trophy_enemy_to_show ==0 && globals.trophy_zone_to_show==0)
-		{
-			// Zone 0 enemy 0 is the first card, so there is nothing before it.
-			gameobject_button_prev.GetComponent<Button>().interactable=false;
-		}
-		// disable next button if at end of trophy list
-		if (globals.trophy_enemy_to_show ==4 && globals.trophy_zone_to_show==4)
-		{
-			// Zone 4 enemy 4 is the last card of the 25.
-			gameobject_button_next.GetComponent<Button>().interactable=false;
-		}
+		// disable prev button at start of trophy list and next button at end of it
+		UpdateNavigationButtons();
 
 		UpdateTrophy();
 	}
@@ -172,5 +162,29 @@
 		if (globals.trophy_enemy_to_show==0 && globals.trophy_zone_to_show==0)		{gameobject_button_prev.GetComponent<Button>().interactable=false;}
 		UpdateTrophy();
 	}
+	public void ButtonFirst()
+	{
+		// jump straight to the first card, zone 0 enemy 0
+		globals.trophy_zone_to_show = 0;
+		globals.trophy_enemy_to_show = 0;
+		UpdateNavigationButtons();
+		UpdateTrophy();
+	}
+	public void ButtonLast()
+	{
+		// jump straight to the last card, zone 4 enemy 4
+		globals.trophy_zone_to_show = 4;
+		globals.trophy_enemy_to_show = 4;
+		UpdateNavigationButtons();
+		UpdateTrophy();
+	}
+
+	void UpdateNavigationButtons()
+	{
+		// Zone 0 enemy 0 is the first card, so there is nothing before it.
+		gameobject_button_prev.GetComponent<Button>().interactable = !(globals.trophy_enemy_to_show==0 && globals.trophy_zone_to_show==0);
+		// Zone 4 enemy 4 is the last card of the 25.
+		gameobject_button_next.GetComponent<Button>().interactable = !(globals.trophy_enemy_to_show==4 && globals.trophy_zone_to_show==4);
+	}
 
 }
